The profile wizard lets the user make the window taller, but it forgets that height as soon as it closes. Anyone who edits several profiles in a row has to drag the window to a comfortable height every time. The wizard should open at the height the user last dragged it to, for as long as the program keeps running, whichever profile is being edited. It must never open below the size its pages need, and a chosen height should not make it taller than the owner's screen. Moving the window must not count as choosing a height.

The sizing code in ShowDialog sets MinimumSize to the form's current Size and then sets MaximumSize to the same width with Int32.MaxValue as the height. The width is therefore fixed, and the height is the one dimension the user may change. Nothing after those two assignments looks at a height chosen earlier: the next statement hands the pages to the wizard. The form opens at exactly its minimum size, however tall the user made it last time.

This matters because the dialog is opened often. PageProfiles calls ShowDialog in two places and MainForm calls it in one, and each call probably builds a new form, so a height stored in an instance field would be lost with that form. The height has to outlive the instance, which is why I keep it in a static field, s_userHeight. Zero means that there is no chosen height. Window code runs on the UI thread, so the field needs no lock.

I considered saving the height in the user's settings so that it survives a restart. That would add a stored value that has to be kept compatible, and the need is only about editing several profiles in one run of the program. A static field covers that need and leaves no trace on disk. I also considered returning the height to the callers, but the three calls only want a profile back, and the size of the window is not their business.

The next question is when to record the height. Reading it after the dialog closes looks simple, but then I could not tell a height the user dragged from one that the page sizes forced. It would also require care with a maximized window. OnResizeEnd is a better point, because Windows Forms raises it when the user lets go after dragging a border. It works the same whether the user later finishes or cancels, so a cancelled wizard still leaves its height behind. I think that is right, because the height concerns the window and not the profile.

OnResizeEnd also runs after the user has merely moved the window, and this case needs handling. If a move recorded the height, a profile with tall pages would make every later, smaller wizard open tall although nobody asked for it. I therefore store the height in OnResizeBegin and record nothing in OnResizeEnd when the height is unchanged. I also ignore a window whose WindowState is not Normal, because the height of a maximized window describes the screen and not a choice.

Dragging the window back to its smallest height should undo the choice. If I stored that minimum as a number, it would be the minimum of one particular profile, and a profile with smaller pages would then open taller than necessary. So a height that is not above MinimumSize.Height is stored as zero, and later dialogs go back to their own minimum.

Restoring has to come after MinimumSize and MaximumSize are set. MinimumSize is taken from the form's Size, so a restored height applied earlier would become the new minimum, and the user could not shrink the window again. With RestoreUserHeight called after both assignments, the chosen height is only a starting point, and the form can still be dragged down to the size the pages need.

The chosen height may also come from a larger screen than the one the dialog opens on next. RestoreUserHeight limits it to the WorkingArea height of the owner's screen, and uses the primary screen if owner is null. The minimum still has priority: the height is applied only if the limited value is above MinimumSize.Height. The limited value is not written back to s_userHeight, so the full height is available again on the larger screen.

Take a form whose Size is 600 by 480 when the limits are set, and a user who drags it to a height of 700. Today the next dialog with the same pages opens at 480 again. With the new code OnResizeEnd stores 700, and the next dialog opens at 700 if the working area is at least that high. If the working area is 650 high, it opens at 650, and just moving it there leaves the stored 700 alone. If another profile needs a minimum of 720, RestoreUserHeight returns at once and that form opens at 720, as it does today.

A test should pin down those four outcomes, plus the reset to zero after dragging back to the minimum. It should also confirm that the restored form still has its original MinimumSize. Until the user has changed the height once, s_userHeight is zero and RestoreUserHeight returns without touching the form, so a first opening has the same size as now. One thing still has to be checked by hand: if the program scales per monitor, dragging the window to a screen with another scale may change its height during the move, and that would count as a choice.

@@ -5,7 +5,8 @@
  * form to fit the largest page, and returns the edited profile, or null on cancel. Pages reach the
  * shared profile, template and editor through the internal properties. The embedded editor calls
  * back through IProfileEditorHost to validate the current page, list source folders or run a
- * connection test.
+ * connection test. A height that the user drags the dialog to is reused by later dialogs until the
+ * program exits.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		Profile2 _profile;
 		Profile2 _profileTemplate;
 		ProfileEditorBase _embeddedEditor;
+		int _heightAtResizeBegin;
+
+		// The height the user last dragged a dialog to, or zero if there is none. It is static
+		// because it has to outlive the single dialog. Only the UI thread uses it.
+		static int s_userHeight;
 
 		public ProfileEditorDialog()
 		{
@@ -137,6 +143,10 @@
 				form.MinimumSize = form.Size;
 				form.MaximumSize = new Size(form.Width, Int32.MaxValue);
 
+				// This must follow the limits above. Otherwise the restored height would become the
+				// minimum, and the user could not shrink the form again.
+				form.RestoreUserHeight(owner);
+
 				form.wizard.SetPages(pages.ToArray());
 				// If the wizard reports finished right after this first step, the dialog is never
 				// shown and the profile is returned directly.
@@ -150,6 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the height the user chose in an earlier dialog. The form never gets smaller than
+		/// its minimum size, and the chosen height is limited to the owner's screen.
+		/// </summary>
+		private void RestoreUserHeight(IWin32Window owner)
+		{
+			if (s_userHeight <= this.MinimumSize.Height)
+				return;
+
+			// The height may have been chosen on a larger screen. The limited value is not stored, so
+			// the full height is used again there.
+			Screen screen = (owner != null) ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+			int height = Math.Min(s_userHeight, screen.WorkingArea.Height);
+			if (height > this.MinimumSize.Height)
+				this.Height = height;
+		}
+
 		internal IPageHost PageHost
 		{
 			get { return _pageHost; }
@@ -200,6 +227,28 @@
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			HelpService.ProcessHelpRequest(this);
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			_heightAtResizeBegin = this.Height;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			// Moving the window ends here too, and the height of a maximized window is not a choice.
+			if (this.WindowState != FormWindowState.Normal || this.Height == _heightAtResizeBegin)
+				return;
+
+			// The minimum differs between profiles, so dragging back to it clears the chosen height
+			// instead of storing this profile's minimum.
+			if (this.Height > this.MinimumSize.Height)
+				s_userHeight = this.Height;
+			else
+				s_userHeight = 0;
 		}
 
 		private void UpdateUI()
